ChainProgressBarView always draws one bubble for every step of a chain, in a row of fixed width, so a long chain ends up with crowded or overlapping bubbles. Make it possible to limit, per view in the inspector, how many steps are shown at once. The row should then follow the current step, with the slider matching the bubbles. Views without a limit must look as they do today.

The row has a fixed width, because the bubbles are spaced evenly between the positions of the filled-first and empty-last templates. Every step gets a bubble, so the spacing shrinks as progressGoal grows, and nothing in the view stops it from becoming narrower than a bubble. The slider follows the same rule: its maxValue is progressGoal - 1 and its value is progress.

The limit depends on how wide the row is and how large the bubble images are, and both are set up on the view. I therefore make it a serialized field, _maxVisibleBubbles, next to the other inspector fields, rather than a new member of ChainProgressBarViewConfig. ChainProgressBarViewController configures the view in two places, and neither call has to change. The field defaults to 0, which means no limit, so existing views keep drawing the whole chain.

When the limit applies, SetupChainProgressBar picks the first visible step, subtracts it from progress and sets progressGoal to the limit. Doing this before the slider is set means that the rest of the method can treat the window as if it were a short chain. The alternative is to keep the chain numbering and carry an offset through the slider, the spacing and each bubble position, which leaves more places that can disagree. The window puts half the limit, rounded down, before the current step, and Mathf.Clamp keeps it inside the chain.

Take progress 6 of 12 with a limit of 5. Today the slider gets maxValue 11 and value 6, and the row holds 12 bubbles. With the limit, the first visible step is 4, so progress becomes 2 and progressGoal becomes 5. The slider gets maxValue 4 and value 2, with two done steps, the current one and two pending ones. For a finished chain, progress 12 of 12, the window starts at step 7 and progress becomes 5 of 5. It is still equal to the goal, so the chain still counts as complete.

A limit of 1 would make progressGoal - 1 zero, and even spacing between two ends needs at least two bubbles, so any value below 2 counts as no limit. A chain no longer than the limit is also left alone. One trade-off remains: the row gives no sign that steps are hidden on either side, which I accept because the limit is optional. The header comment and the slider comment both speak of steps in a way that is no longer always true, so I correct them too. Tests should pin down progress 0, a middle step, the last step and a finished chain under a limit, plus a limit of 0 giving the same slider values as now.

@@ -1,5 +1,7 @@
 /*
- * Draws a chain progress row made of a slider plus one bubble per step. The bubbles are cloned
+ * Draws a chain progress row made of a slider plus one bubble per step. If a bubble limit is set
+ * in the inspector, a longer chain shows only a window of steps that follows the current one, and
+ * the slider covers that window instead of the whole chain. The bubbles are cloned
  * from three template images, one each for done, current and pending steps. Configure first
  * destroys the bubbles made by the previous call. It then spaces new bubbles evenly between the
  * positions of the filled-first and empty-last templates, and finally hides the templates.
@@ -24,6 +26,10 @@
 		[SerializeField]	private Image			_chainQuestProgressBubbleCurrentImage = null;
 		[SerializeField]	private GameObject		_chainQuestProgressBarView = null;
 
+		// The row has a fixed width, so this depends on the layout of the view and not on the chain.
+		[Tooltip("Most bubbles shown at once. Values below 2 show every step of the chain.")]
+		[SerializeField]	private int				_maxVisibleBubbles = 0;
+
 		private List<GameObject> _bubbleImages = new List<GameObject>();
 
 		public void Configure( ChainProgressBarViewConfig config )
@@ -34,7 +40,23 @@
 
 		public void SetupChainProgressBar( int progress, int progressGoal )
 		{
-			// The slider runs from 0 to goal - 1, so each step index is one slider value.
+			// A chain longer than the limit is reduced to a window of steps. From here on, progress
+			// and progressGoal are relative to the first visible step.
+			// Example: progress 6 of 12 with a limit of 5 shows steps 4 to 8, which is drawn as
+			// progress 2 of 5.
+			if( _maxVisibleBubbles > 1 && progressGoal > _maxVisibleBubbles )
+			{
+				// The window keeps the current step near its middle, but never leaves the chain.
+				int lastWindowStart = progressGoal - _maxVisibleBubbles;
+				int firstVisibleStep = Mathf.Clamp(progress - _maxVisibleBubbles / 2, 0, lastWindowStart);
+
+				// A progress at or above the goal stays at or above it after the shift, so a
+				// finished chain still shows only filled bubbles.
+				progress -= firstVisibleStep;
+				progressGoal = _maxVisibleBubbles;
+			}
+
+			// The slider runs from 0 to goal - 1, so each visible step is one slider value.
 			_chainQuestProgressBar.maxValue = progressGoal - 1;
 			_chainQuestProgressBar.value = progress;
 
